The XML helper can read an object back from encrypted Base64 text, but it cannot produce that text. A caller that wants to store settings or patch data as a string, for example in another config value or a message, has to serialize, encrypt and Base64-encode the object by hand, and may not match what the loader expects. I want a matching save that turns an object into the same encrypted Base64 text the loader reads. It should be encrypted the same way as the encrypted file save, and report failure without throwing, like the other saves.

Today the helper has three load paths and saves that only cover two of them. A plain file and an encrypted file can both be written and read back. The third load path, LoadByteData, takes a Base64 string, decodes it, decrypts it with CryptographyHelper and deserializes the XML. Nothing in the class produces such a string. The only way to get one is to repeat the steps outside the class: XmlSerializer into a MemoryStream, CryptographyHelper.Encrypt, then Convert.ToBase64String. That is exactly the kind of detail this class exists to hide.

What I want is a public SaveByteData<T>(data, key, iv) that returns a string. LoadByteData sits next to it and already has the same argument order, key then iv, so the name and shape mirror it directly. A file cannot carry its failure to the caller in the result, so the file saves return bool. A text save has no string to give when it fails, and null is the natural signal for that. Every load here swallows exceptions and gives default(T), and every save gives false. Throwing from the new method would be the odd one out, so it catches Exception and returns null.

The encrypted file save is currently the lambda CryptographyHelper.Encrypt(Serialize(data), key, iv) inlined inside SaveData. The new method needs the same bytes before Base64. I could copy the expression, but the promise I want to make is that the text and the file are encrypted the same way. So I pull it into a private SerializeEncrypted<T> helper that both SaveData and SaveByteData call. SaveData's behaviour does not change. It still calls Save with a Func<byte[]> that gives the same bytes as before, and Save still writes them with File.WriteAllBytes and returns true or false.

For the Base64 step I considered widening Save so that it returns the bytes. That would tangle file writing with text encoding, and it would change a private method that the file saves depend on. Instead I add a separate private Encode(Func<byte[]>) beside Save, with the same try/catch shape. It runs the producer and returns Convert.ToBase64String of the result, or null if anything throws. The two private methods then read as a pair: one sends bytes to a file, the other sends them to text.

Take an object o, a key k and an iv v. Today the only round trip is through disk: SaveData(path, o, k, v) followed by LoadXML<T>(path, k, v). With the new method, LoadByteData<T>(SaveByteData(o, k, v), k, v) gives an object that XmlSerializer considers equal to o, and no file is involved. CryptographyHelper probably encrypts deterministically for a fixed key and IV. If so, SaveByteData(o, k, v) should equal Convert.ToBase64String(File.ReadAllBytes(path)) after SaveData(path, o, k, v), because both now go through the same helper. That is worth a test, and if the encryption turns out not to be deterministic, the test should fall back to checking the round trip.

Consider the failure cases. If key or iv is unusable, CryptographyHelper.Encrypt probably throws, and SaveByteData returns null instead of propagating the exception. If T cannot be handled by XmlSerializer, the XmlSerializer constructor or Serialize throws inside the lambda, which is still within Encode's try, so the result is again null. Passing that null on to LoadByteData makes Convert.FromBase64String throw inside Load, so the caller gets default(T). That matches what a missing file gives through LoadXML, so a failed save followed by a load degrades the same way across all paths.

Nothing that callers use today changes. LoadXML<LauncherSettingData>(path) and LoadXML<NXVersionInfo>(patchInfoFilePath) take the plain path, and those lines stay as they are. No public signature is renamed or removed. The file formats stay identical: the plain save still writes raw serializer output, and the encrypted save still writes CryptographyHelper's output over the same serialized bytes. Saved settings and patch info on disk remain readable.

The comments need updating. The class summary currently says a save reports failure as false. That becomes only half true, so the summary should mention Base64 text as a second medium and say that a text save reports failure as null. The summary on LoadByteData should also point to SaveByteData as the source of its input, so the pairing is visible from both sides. The new method gets its own summary saying what the text is, that it is encrypted as the file save is, and when it is null.

Tests should pin down four things. The first is the round trip through SaveByteData and LoadByteData for a small serializable type. The second is that the result is valid Base64, so Convert.FromBase64String accepts it. The third is that a key the encryption rejects gives null rather than an exception. The fourth is the equality with the Base64 of the encrypted file, in the form that holds if encryption is deterministic. A regression check that SaveData with key and iv still produces a file LoadXML can read confirms that moving the encryption into the shared helper changed nothing.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Loads and saves objects as XML through XmlSerializer, plainly or AES-encrypted with the
-    /// given key and IV. A load gives default(T) when the file is missing or unreadable; a save
-    /// reports failure as false.
+    /// given key and IV, either as files or as Base64 text. A load gives default(T) when the file
+    /// is missing or the data is unreadable; a save to a file reports failure as false, and a save
+    /// to text reports it as null.
     /// </summary>
     public static class XmlLoaderHelper
     {
@@ -16,9 +17,16 @@
         public static T LoadXML<T>(string path, string key, string iv) => path.FileExists() ? Load<T>(() => CryptographyHelper.Decrypt(File.ReadAllBytes(path), key, iv)) : default(T);
 
         /// <summary>
-        /// byteData is the encrypted XML as Base64 text.
+        /// byteData is the encrypted XML as Base64 text, as SaveByteData gives it.
         /// </summary>
         public static T LoadByteData<T>(string byteData, string key, string iv) => Load<T>(() => CryptographyHelper.Decrypt(Convert.FromBase64String(byteData), key, iv));
+
+        /// <summary>
+        /// Gives data as encrypted XML in Base64 text, the form LoadByteData reads back, or null
+        /// when it cannot be serialized or encrypted. It is encrypted the same way as SaveData
+        /// encrypts a file with the same key and IV.
+        /// </summary>
+        public static string SaveByteData<T>(T data, string key, string iv) => Encode(() => SerializeEncrypted(data, key, iv));
 
         public static bool SaveXML<T>(string path, T data, string key, string iv) => SaveData(path, data, key, iv);
 
@@ -29,7 +37,7 @@
         /// </summary>
         public static bool SaveData<T>(string path, string extension, T data) => SaveData(Path.ChangeExtension(path, extension), data);
 
-        public static bool SaveData<T>(string path, T data, string key, string iv) => Save(path, () => CryptographyHelper.Encrypt(Serialize(data), key, iv));
+        public static bool SaveData<T>(string path, T data, string key, string iv) => Save(path, () => SerializeEncrypted(data, key, iv));
 
         private static T Load<T>(Func<byte[]> read)
         {
@@ -56,6 +64,18 @@
             }
         }
 
+        private static string Encode(Func<byte[]> write)
+        {
+            try
+            {
+                return Convert.ToBase64String(write());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static T Deserialize<T>(byte[] xml)
         {
             using (var stream = new MemoryStream(xml))
@@ -72,5 +92,7 @@
                 return stream.ToArray();
             }
         }
+
+        private static byte[] SerializeEncrypted<T>(T data, string key, string iv) => CryptographyHelper.Encrypt(Serialize(data), key, iv);
     }
 }
